In the shaving scene the afro never appears, and in the bomb scene neither does the body of the fused bomb: both objects carry a renderer but have no shape to draw, so the player sees a bald head and a flat panel floating in space. Give the afro a lumpy, dark, curly shape that sits on the crown and stays clear of the beard, and give the bomb a solid casing that frames its front from behind and shows the bomb texture. The head, the bomb's front and everything the razor works on must stay as they are.

The scene builder creates two objects that can never be seen. The afro child gets a MeshRenderer and one material, and the bombFused child gets a MeshRenderer and a material with the hiRezBombTexture placeholder on _MainTex. Neither gets a MeshFilter. A MeshRenderer draws whatever mesh the filter on the same object holds, so with no filter both draw nothing, whatever their material says.

The neighbouring lines show that this is an omission rather than a convention. The cream and beard layers each get a MeshFilter with a new Mesh before their renderer, evidently because something fills them in later. For the afro and bombFused there is not even an empty filter for other code to fill, so I conclude the shapes have to come from here, where the head and the bomb's front are already built.

For the afro the cheapest good shape is the one the head already uses. The head is an ellipsoid of 24 rings by 48 segments with its radii written straight into the vertex expression. I turn the radii into a parameter and let buildHead pass 140, 170 and 150, so there is one copy of the ring loop and the winding instead of two. Copying the whole function for the hair would work too, but the winding is the part that is easy to get wrong, and I do not want it written twice.

A smooth ellipsoid would look like a helmet, so the shared builder also takes an amount of lumps. It scales each vertex by one plus that amount times a sine around the head and a sine from bottom to top. Around the head it makes eight whole waves, so the first and last columns, which lie on the same line at the back, move together apart from float rounding. From bottom to top it makes five half waves, which are zero at both poles, so all the points of a pole still coincide.

The head passes zero lumps, which makes the factor exactly one. Take the vertex in the middle ring and middle column, where both angles are zero: today it is (0, 0, 150), and with the new builder it is still (0, 0, 150). Its uv is computed by the line below, which I leave alone, and stays (0.5, 0.5). That matters because the beard map is laid out in those uvs and the collider uses the same mesh.

The afro's radii are 180, 80 and 165 around its existing position at y = 150. Its middle front vertex is then (0, 0, 165) locally, which is (0, 150, 165) under the obama object, and its poles lie at y = 70 and y = 230. With lumps of 0.04 no point can go lower than about y = 66.8. The beard map ends at v = 0.45, which on the head is nine degrees below the equator, or about y = -27. The hair therefore stays well above the beard, and it is wider than the head's 140 on either side.

A null-shader material without a texture gives the hair no look of its own, so I give it a map. The existing map helper already turns a function of u and v into a grey texture, and I feed it a small curl pattern between 0.05 and 0.15. The pattern also uses whole numbers of waves in u, so it does not break where u = 0 meets u = 1. Setting the texture is the same step the bomb material needs, so both go through one small helper that makes a single material with a main texture.

The bomb needs more thought than simply adding a box. The front is a plane at z = 0 running from x = 123 to -123 and from y = -99.6 to 80.4, and the comment at the start of buildScene says the camera looks at it from 700 units away. A box of exactly that outline, extended backwards, would be hidden entirely behind the plane when seen straight on. The casing therefore has to be larger than the front, so that a rim shows all round.

I use a rim of 27 units, which puts the casing's sides at 150 and -150, its bottom at -126.6 and its top at 107.4. Its front face sits at z = -4 and its back at z = -90. Four units behind the plane is enough to keep the two surfaces from fighting over the same depth, and it keeps the panel in front where the player works on it. The edges of the plane become named values, so the casing follows if someone resizes the front.

Each side of the casing is described by one corner and the two edges leaving it, and each gets its own four vertices. Sharing eight corners would be shorter, but RecalculateNormals would then average the normals of three sides and shade the box like a pillow. The triangle order is the one the front plane already uses, which faces along the cross product of the up edge and the right edge. For the casing's front that is (0, 234, 0) cross (-300, 0, 0), which points to +z as it should; the other five sides are chosen by the same rule.

The uvs of the casing are a flat projection along z: u goes from 0 at x = 150 to 1 at x = -150, the same direction as on the front plane, and v from 0 at the bottom to 1 at the top. The left, right, top and bottom sides thus repeat the edge of the texture, which is fine for a surface seen only at an angle. The back shows the picture mirrored, which I accept.

Neither new shape gets a collider. The only MeshCollider in these lines is on the head, or on the box in the bomb scene, with the mesh held by its own filter. If the hair or the casing had one, rays cast at the face could strike it, and the cream and beard might settle on the wrong surface. With only a filter and a renderer they are decoration, and whatever casts against the scene keeps hitting what it hits today.

The one thing I still have to check is how the game treats these two objects at run time. It probably switches the afro and bombFused on and off, or changes their materials, depending on the customer or the moment. Until now a wrong state could not be noticed, because nothing was drawn either way. The names, positions and single-material arrays stay as they are, so such code should find what it expects.

A test should build both scenes and assert that afro and bombFused each have a MeshFilter with triangles and no MeshCollider. It should pin the head's middle vertex at (0, 0, 150) and the four corners of the bomb front, so that the shared builder cannot shift them. For the casing, every vertex should have z of -4 or less, and every normal should point away from the box's centre; for the afro, no vertex should lie below y = 66 once its position is added.

@@ -1,12 +1,21 @@
 // What the Shaving prefabs and textures held, made in code: "Shaving/Shaving Scene.prefab" and
 // "Shaving/Bomb Scene.prefab" with the objects Shaving, Heightfield and Cutscene look up by name, the
-// 512x512 maps the game paints on, and the names in the art sheet (blank placeholders).
+// 512x512 maps the game paints on, the meshes of the head, the afro and the bomb, and the names in the art
+// sheet (blank placeholders).
 using System;
 using UnityEngine;
 
 namespace Shaving {
     public static class ShavingPrefabs {
         const int map_size = 512;
+
+        // The edges of the bomb's front. The casing behind it is measured from them.
+        const float front_side = 123;
+        const float front_bottom = -99.6f;
+        const float front_top = 80.4f;
+
+        // Two triangles over the corners: start, start + right, start + up, start + right + up. They face along up x right.
+        static readonly int[] quad = new int[] { 0, 2, 1, 1, 2, 3 };
 
         [RuntimeInitializeOnLoadMethod]
         static void register() {
@@ -14,7 +23,7 @@
             Resources.Register("Shaving/Bomb Scene", () => buildScene(true));
 
             // Red of the beard map: 1 is long hair (the razor stops on it), 0 is bare skin. The stubble shows where it is above 0.35.
-            // The head's uvs put the face front at u = 0.5 and the chin around v = 0.25 (see buildHead).
+            // The head's uvs put the face front at u = 0.5 and the chin around v = 0.25 (see buildEllipsoid).
             Resources.Register("Shaving/beardmap", () => map("beardmap", (u, v) => u > 0.29f && u < 0.71f && v > 0.12f && v < 0.45f ? 1 : 0));
             // The bomb's front is a plane: its beard is the wiring across the middle.
             Resources.Register("Shaving/bombbeard", () => map("bombbeard", (u, v) => u > 0.3f && u < 0.7f && v > 0.3f && v < 0.7f ? 1 : 0));
@@ -44,6 +53,13 @@
             return texture;
         }
 
+        // Dark hair with slightly lighter curls. Whole waves in u, so that the pattern closes at the back of the head.
+        static float curls(float u, float v) {
+            float across = Mathf.Sin(2 * Mathf.PI * (40 * u + 3 * v));
+            float down = Mathf.Sin(2 * Mathf.PI * (24 * v + 5 * u));
+            return 0.1f + 0.05f * across * down;
+        }
+
         static GameObject child(GameObject parent, string name, Vector3 position) {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
@@ -56,6 +72,12 @@
             for(int i = 0; i < count; i++) {
                 m[i] = new Material((Shader)null);
             }
+            return m;
+        }
+
+        static Material[] textured(Texture2D texture) {
+            Material[] m = materials(1);
+            m[0].SetTexture("_MainTex", texture);
             return m;
         }
 
@@ -80,13 +102,15 @@
             head.AddComponent<MeshCollider>().sharedMesh = head_mesh;
 
             if(bomb) {
+                // No collider on the casing or the afro: only the head is shaved.
                 GameObject fused = child(obama, "bombFused", Vector3.zero);
-                Material[] face = materials(1);
-                face[0].SetTexture("_MainTex", Resources.Placeholder(typeof(Texture2D), "hiRezBombTexture") as Texture2D);
-                fused.AddComponent<MeshRenderer>().materials = face;
+                fused.AddComponent<MeshFilter>().mesh = buildBombCasing();
+                fused.AddComponent<MeshRenderer>().materials = textured(Resources.Placeholder(typeof(Texture2D), "hiRezBombTexture") as Texture2D);
             }
             else {
-                child(obama, "afro", new Vector3(0, 150, 0)).AddComponent<MeshRenderer>().materials = materials(1);
+                GameObject afro = child(obama, "afro", new Vector3(0, 150, 0));
+                afro.AddComponent<MeshFilter>().mesh = buildAfro();
+                afro.AddComponent<MeshRenderer>().materials = textured(map("afro", curls));
             }
 
             foreach(string layer in new string[] { "cream", "beard" }) {
@@ -102,8 +126,18 @@
         }
 
         // The head: an ellipsoid, 140 wide, 170 high, 150 deep, inside the 400x200x200 shell Heightfield casts from.
+        static Mesh buildHead() {
+            return buildEllipsoid(new Vector3(140, 170, 150), 0);
+        }
+
+        // The afro: wider than the head but flat, so that it covers the crown and ends well above the beard.
+        static Mesh buildAfro() {
+            return buildEllipsoid(new Vector3(180, 80, 165), 0.04f);
+        }
+
+        // An ellipsoid with the given radii, its surface moved in and out by up to the fraction lumps.
         // u goes round from the back (0) over the face (0.5, facing +z) to the back (1); v from the bottom (0) to the top (1).
-        static Mesh buildHead() {
+        static Mesh buildEllipsoid(Vector3 radii, float lumps) {
             const int rings = 24;
             const int segments = 48;
             Vector3[] vertices = new Vector3[(rings + 1) * (segments + 1)];
@@ -112,7 +146,9 @@
                 float lat = -Mathf.PI / 2 + Mathf.PI * i / rings;
                 for(int j = 0; j <= segments; j++) {
                     float lon = -Mathf.PI + 2 * Mathf.PI * j / segments;
-                    vertices[i * (segments + 1) + j] = new Vector3(140 * Mathf.Cos(lat) * Mathf.Sin(lon), 170 * Mathf.Sin(lat), 150 * Mathf.Cos(lat) * Mathf.Cos(lon));
+                    // whole waves round the head and none at the poles, so that the surface stays closed
+                    float bulge = 1 + lumps * Mathf.Sin(8 * lon) * Mathf.Sin(5 * (lat + Mathf.PI / 2));
+                    vertices[i * (segments + 1) + j] = new Vector3(radii.x * Mathf.Cos(lat) * Mathf.Sin(lon), radii.y * Mathf.Sin(lat), radii.z * Mathf.Cos(lat) * Mathf.Cos(lon)) * bulge;
                     uv[i * (segments + 1) + j] = new Vector2((float)j / segments, (float)i / rings);
                 }
             }
@@ -131,6 +167,10 @@
                     triangles[k++] = b;
                 }
             }
+            return buildMesh(vertices, uv, triangles);
+        }
+
+        static Mesh buildMesh(Vector3[] vertices, Vector2[] uv, int[] triangles) {
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.uv = uv;
@@ -141,12 +181,48 @@
 
         // The bomb's front: a plane facing +z, its uvs lined up with the bomb heightfield (u grows to -x).
         static Mesh buildBombFront() {
-            Mesh mesh = new Mesh();
-            mesh.vertices = new Vector3[] { new Vector3(123, -99.6f, 0), new Vector3(-123, -99.6f, 0), new Vector3(123, 80.4f, 0), new Vector3(-123, 80.4f, 0) };
-            mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-            mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
-            mesh.RecalculateNormals();
-            return mesh;
+            Vector3[] vertices = new Vector3[] { new Vector3(front_side, front_bottom, 0), new Vector3(-front_side, front_bottom, 0), new Vector3(front_side, front_top, 0), new Vector3(-front_side, front_top, 0) };
+            Vector2[] uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+            return buildMesh(vertices, uv, quad);
+        }
+
+        // The bomb's casing: a box just behind the front, larger by a rim so that it shows all round it.
+        // Its uvs are laid flat over x and y, in the same directions as the front's.
+        static Mesh buildBombCasing() {
+            const float rim = 27;
+            const float near = -4;
+            const float far = -90;
+            const float side = front_side + rim;
+            const float bottom = front_bottom - rim;
+            const float top = front_top + rim;
+            Vector3 across = new Vector3(-2 * side, 0, 0);
+            Vector3 up = new Vector3(0, top - bottom, 0);
+            Vector3 inward = new Vector3(0, 0, far - near);
+
+            // front, back, +x, -x, top, bottom; every side has its own corners to keep the edges sharp
+            Vector3[] starts = new Vector3[] {
+                new Vector3(side, bottom, near), new Vector3(-side, bottom, far), new Vector3(side, bottom, far),
+                new Vector3(-side, bottom, near), new Vector3(side, top, near), new Vector3(side, bottom, far)
+            };
+            Vector3[] rights = new Vector3[] { across, -across, -inward, inward, across, across };
+            Vector3[] ups = new Vector3[] { up, up, up, up, inward, -inward };
+
+            Vector3[] vertices = new Vector3[starts.Length * 4];
+            Vector2[] uv = new Vector2[vertices.Length];
+            int[] triangles = new int[starts.Length * quad.Length];
+            for(int i = 0; i < starts.Length; i++) {
+                vertices[i * 4] = starts[i];
+                vertices[i * 4 + 1] = starts[i] + rights[i];
+                vertices[i * 4 + 2] = starts[i] + ups[i];
+                vertices[i * 4 + 3] = starts[i] + rights[i] + ups[i];
+                for(int j = 0; j < quad.Length; j++) {
+                    triangles[i * quad.Length + j] = i * 4 + quad[j];
+                }
+            }
+            for(int i = 0; i < vertices.Length; i++) {
+                uv[i] = new Vector2((side - vertices[i].x) / (2 * side), (vertices[i].y - bottom) / (top - bottom));
+            }
+            return buildMesh(vertices, uv, triangles);
         }
     }
 }
